When a session reconnects and the subscription has to be rebuilt on a new handle, any monitored item that fails to re-add is dropped from the subscription's bookkeeping. Later reconnects never try it again, and neither can the caller. A brief server-side hiccup, such as a temporary resource limit, therefore silently loses nodes for good.

Items that fail to come back should be kept and retried on the next rebuild or transfer recovery. There should also be a way to retry them on demand. Nodes the server reports as gone should still be dropped.

Removing an item, by handle or by node id, must also cancel its pending retry.

When the session raises Reconnected, RecreateAsync first tries a transfer. If that does not give Good, it creates a new native subscription handle and replays every spec from _miCache. Before the replay it takes a snapshot of the specs and clears both _miCache and _itemsByHandle. Each snapshot entry then goes through AddMonitoredItemOnStack and the mode, queue and filter follow-ups. An item whose add returns anything other than Good, or returns handle 0, only increments failed. The comment on the snapshot says it outright: items that fail to re-add end up in neither map. Nothing else remembers them.

That matters because the next reconnect builds its snapshot from _miCache again, so the lost item never comes back. The SubscriptionRestored event does show "失败 {failed}", but the caller gets no handle, no node id and no way to ask for another attempt. A node that failed only because the server was briefly short of resources right after reconnecting is gone until the application adds it again itself. The application would first have to notice it is missing.

Here is an example. A subscription holds A under handle 3 and B under handle 4. The reconnect falls through to the explicit rebuild. A re-adds and B's add returns Bad. Today the event reads "已重建 1 个 MI, 失败 1" and _miCache holds only A under its new handle. A second reconnect replays just A, and B is never monitored again. With the new behaviour the first event text is the same, but B is parked. The second rebuild replays A and B together, and if B succeeds it is back in both maps under a fresh handle.

I want a separate store for the parked specs instead of leaving them in _miCache under their old handle. _miCache is keyed by live MI handles, and SetMonitoringMode, ModifyMonitoredItems and HandleNodeRemoved all look items up there by handle. A dead handle sitting in that map would be matched by those paths, and the new subscription could hand the same number to a different item. So I add _pendingSpecs, a ConcurrentDictionary keyed by a local sequence number taken from Interlocked.Increment. That needs a using for System.Threading.

Each parked spec keeps its ClientHandle unchanged, so it still carries the handle the caller last saw. Keying by that handle would look natural, but two generations of items could collide on the same number and one would overwrite the other. The sequence key avoids that, and the ClientHandle is still there for matching on removal.

The replay logic has three users: the rebuild loop, the transfer path and a manual retry. So I move the per-spec body of the loop into a private ReplaySpec method. It keeps the existing comments about the handle update, the queue and sampling condition, and the filter replay. On success it records the item in both maps under the new handle and applies mode, queue and filter exactly as the loop does today. On failure it parks the spec. The one exception is a status of BadNodeIdUnknown. There the node is really gone, and parking it would only retry a deleted node forever, so I drop it and raise a NodeRemoved event. That mirrors how HandleNodeRemoved treats the same status in a data-change callback. An exception from AddMonitoredItemOnStack counts as Bad and therefore parks the spec. The old loop's catch simply counted such an exception as a failure.

The rebuild loop then builds its snapshot from _miCache plus everything it can take out of _pendingSpecs. Taking them out first stops a spec that fails again from being replayed twice in the same pass. ReplaySpec already re-parks it under a new sequence number. The recovered and failed counters keep their meaning, and failed still includes nodes dropped as unknown, as it did before. The event text and the Good return stay as they are.

The transfer path needs attention too. A Good transfer returns early with the handle unchanged, and a server that always transfers would otherwise never let parked items back. Inside that branch I call the retry core before the restored event whenever _pendingSpecs is not empty. The retry core takes a ToArray snapshot first, because ReplaySpec may add new entries while it runs. It then tries each spec it manages to remove. I rewrite the comment above the branch, because the claim that maps and cache stay untouched is no longer true once a retry can add items. The call sits inside the existing try, but ReplaySpec catches its own failures, so it should not push the path into the explicit rebuild by accident.

For the manual retry I add a public RetryPendingItems that takes _recreateLock and returns how many items it recovered. Holding the lock keeps it from interleaving with a rebuild on the thread pool. The core does not take the lock itself, so the transfer path can call the same core while it already holds the lock. The core returns 0 when Handle is 0, because Dispose zeroes it and adding to a deleted subscription makes no sense.

Each item recovered by a retry raises MonitoredItemAdded with "mi={old}→{new}". Callers that still hold the old handle can then learn the new one. I deliberately do not raise Rebuilt here. Its documentation ties it to a new handle, and OpcUaEventSubscription hooks Rebuilt to re-establish its own event item on the container. Firing it while the handle is unchanged would probably make that listener add a duplicate.

Removal has to reach parked items, or an item the user removed would return on the next reconnect. RemoveByNodeId walks _pendingSpecs after the live items and removes matching entries with the key-and-value TryRemove overload. Each removed entry adds to the returned count, and its documentation now says so. Remove(uint) drops parked specs whose ClientHandle equals the argument only when no live item was found under that handle. That way a live item that happens to reuse the number is never hit by mistake. A matched parked spec supplies the node id for the MonitoredItemRemoved event, where an unknown handle used to give an empty string. The native delete call and its ignored result stay as they are. Dispose clears _pendingSpecs after unhooking the reconnect handler.

A few edge cases need thought. A spec parked in one rebuild and retried during a transfer gets the current handle, and its ClientHandle becomes the new MI. If a second rebuild then fails it again, it is parked under a new sequence number with that newer handle. That matches what the caller would have learned from the event. A spec with a filter that the DLL cannot apply is still counted as recovered, as before, because filter failure is ignored on replay.

The tests should pin these points down. A rebuild in which one add fails must leave that node absent from MonitoredNodeIds, and a later rebuild that succeeds must bring it back. RetryPendingItems must return 1 once the server accepts the add. RemoveByNodeId on a parked node must return 1 and stop any later retry. Remove on the stale handle must report the parked node id in the event. A rebuild where the add returns BadNodeIdUnknown must raise NodeRemoved and leave nothing to retry. The existing calls to Remove, RemoveByNodeId and MonitoredNodeIds in the suite involve no parked items, so their results do not change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenleVo;
@@ -83,6 +84,14 @@
     /// Serialises RecreateAsync so overlapping reconnect notifications rebuild one at a time.
     /// </summary>
     private readonly object               _recreateLock = new();
+    /// <summary>
+    /// Items whose re-add failed during a rebuild for any reason other than BadNodeIdUnknown. Keyed
+    /// by a local sequence number rather than an MI handle, because they have no live handle and a
+    /// new subscription may reuse old handle numbers. ClientHandle keeps the last handle the item
+    /// had. The next rebuild, a Good transfer or RetryPendingItems tries them again.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, MonitoredItemSpec> _pendingSpecs = new();
+    private long                          _pendingSeq;
 
     internal OpcUaSubscription(GarlavexOpcUa session, double publishingIntervalMs)
     {
@@ -377,21 +386,26 @@
     };
 
     /// <summary>
-    /// The native delete's return value is ignored, and both local maps are cleared either way. An
-    /// unknown handle yields an empty node id in the event.
+    /// The native delete's return value is ignored, and both local maps are cleared either way. A
+    /// handle that is not live but belonged to an item still waiting to be re-added drops that item
+    /// and reports its node id; any other unknown handle yields an empty node id in the event.
     /// </summary>
     public void Remove(uint monitoredItemHandle)
     {
         DLL.GarlavexUa_MonitoredItem_Delete(Handle, monitoredItemHandle);
         _itemsByHandle.TryRemove(monitoredItemHandle, out var nid);
         _miCache.TryRemove(monitoredItemHandle, out _);
+        if (nid is null)
+            foreach (var kvp in _pendingSpecs)
+                if (kvp.Value.ClientHandle == monitoredItemHandle && _pendingSpecs.TryRemove(kvp))
+                    nid ??= kvp.Value.NodeId;
         try { Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.MonitoredItemRemoved,
             OpcUaEventSeverity.Info, nid ?? "", $"mi={monitoredItemHandle}"); } catch { }
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against every MI. Returns how many were removed, e.g. 2 if the
-    /// same node was added twice.
+    /// Exact, case-sensitive match against every MI, including items still waiting to be re-added
+    /// after a rebuild. Returns how many were removed, e.g. 2 if the same node was added twice.
     /// </summary>
     public int RemoveByNodeId(string nodeId)
     {
@@ -402,6 +416,9 @@
         foreach (var kvp in _itemsByHandle)
             if (kvp.Value == nodeId) toRemove.Add(kvp.Key);
         foreach (var h in toRemove) { Remove(h); removed++; }
+        // Pending items are dropped too, so a removed node does not come back on a later retry.
+        foreach (var kvp in _pendingSpecs)
+            if (kvp.Value.NodeId == nodeId && _pendingSpecs.TryRemove(kvp)) removed++;
         return removed;
     }
 
@@ -595,6 +612,34 @@
     {
         var list = SetMonitoringMode(mode, new[] { monitoredItemHandle });
         return list.Count > 0 ? list[0] : StatusCode.Bad;
+    }
+
+    /// <summary>
+    /// Tries once more to re-add every item left pending by a rebuild, under the current handle and
+    /// with its cached mode, queue, sampling and filter. Returns how many were recovered; the rest
+    /// stay pending, except those reported as BadNodeIdUnknown, which are dropped.
+    /// </summary>
+    public int RetryPendingItems()
+    {
+        lock (_recreateLock) return RetryPendingCore();
+    }
+
+    private int RetryPendingCore()
+    {
+        if (Handle == 0) return 0;
+        int recovered = 0;
+        // Snapshot first: ReplaySpec re-parks failures under new keys while this loop runs.
+        foreach (var kvp in _pendingSpecs.ToArray())
+        {
+            if (!_pendingSpecs.TryRemove(kvp)) continue;
+            if (ReplaySpec(kvp.Value, out var newMi))
+            {
+                recovered++;
+                try { Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.MonitoredItemAdded,
+                    OpcUaEventSeverity.Info, kvp.Value.NodeId, $"mi={kvp.Value.ClientHandle}→{newMi}"); } catch { }
+            }
+        }
+        return recovered;
     }
 
     // 当 DataChange.status == BadNodeIdUnknown 时:
@@ -651,12 +696,14 @@
                 // ---- 尝试 Transfer subscription (失败则回退到显式重建) ----
                 try
                 {
-                    // A Good transfer keeps the existing handle, maps and cache untouched and does
-                    // not raise Rebuilt. A non-Good status or any exception falls through to the
+                    // A Good transfer keeps the existing handle and live items untouched and does
+                    // not raise Rebuilt; items left pending by an earlier rebuild are retried under
+                    // the kept handle. A non-Good status or any exception falls through to the
                     // explicit rebuild.
                     var tRc = TryTransferSubscription(oldSubId);
                     if (tRc == StatusCode.Good)
                     {
+                        if (!_pendingSpecs.IsEmpty) RetryPendingCore();
                         Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.SubscriptionRestored,
                             OpcUaEventSeverity.Info, $"sub={oldSubId}",
                             $"Transfer 恢复, MI 数量={_miCache.Count}");
@@ -684,44 +731,18 @@
                 // ---- 重新添加缓存中的 MI ----
                 int recovered = 0;
                 int failed    = 0;
-                // Snapshot, then clear: re-added items get new handles, and items that fail to
-                // re-add end up in neither map.
+                // Snapshot, then clear: re-added items get new handles. Items left pending by an
+                // earlier rebuild are replayed too; every item that fails again is parked in
+                // _pendingSpecs (or dropped on BadNodeIdUnknown) instead of vanishing.
                 var specs = new List<MonitoredItemSpec>(_miCache.Values);
+                foreach (var kvp in _pendingSpecs.ToArray())
+                    if (_pendingSpecs.TryRemove(kvp)) specs.Add(kvp.Value);
                 _miCache.Clear();
                 _itemsByHandle.Clear();
                 foreach (var spec in specs)
                 {
-                    try
-                    {
-                        var mrc = AddMonitoredItemOnStack(spec, out var newMi);
-                        if (mrc == StatusCode.Good && newMi != 0)
-                        {
-                            _itemsByHandle[newMi] = spec.NodeId;
-                            // The cached spec's handle is updated to the new MI so later lookups
-                            // by handle work.
-                            _miCache[newMi] = spec with { ClientHandle = newMi };
-                            if (spec.Mode != MonitoringMode.Reporting)
-                            {
-                                try { SetMode(newMi, spec.Mode); } catch { }
-                            }
-                            // Runs when the queue or discard flag differ from the defaults, or
-                            // when a real interval was set. For example, an AddMany spec (-1,
-                            // queue 1, discard true) skips this, while one revised to 200 ms is
-                            // replayed.
-                            if (spec.QueueSize != 1 || !spec.DiscardOldest ||
-                                (spec.SamplingIntervalMs != -1 && spec.SamplingIntervalMs != 0))
-                            {
-                                try { ModifyItem(newMi, spec.SamplingIntervalMs, spec.QueueSize, spec.DiscardOldest); } catch { }
-                            }
-                            // Filter replay uses the same reflection lookup, and its result is
-                            // ignored.
-                            if (spec.FilterDef is DataChangeFilter filter)
-                                TryApplyDataChangeFilterReflect(newMi, filter, out _);
-                            recovered++;
-                        }
-                        else failed++;
-                    }
-                    catch { failed++; }
+                    if (ReplaySpec(spec, out _)) recovered++;
+                    else failed++;
                 }
                 // Raised only after every cached item has been tried, so listeners see the final
                 // handle set.
@@ -812,10 +833,56 @@
             cb, IntPtr.Zero, out outMi);
     }
 
+    /// <summary>
+    /// Re-adds one spec under the current Handle and reapplies its mode, queue, sampling and filter.
+    /// On success the item is recorded in both maps under its new handle. On failure the spec is
+    /// parked in _pendingSpecs, unless the server reports BadNodeIdUnknown, in which case it is
+    /// dropped and a NodeRemoved event is raised.
+    /// </summary>
+    private bool ReplaySpec(MonitoredItemSpec spec, out uint newMi)
+    {
+        newMi = 0;
+        StatusCode mrc;
+        try { mrc = AddMonitoredItemOnStack(spec, out newMi); }
+        catch { mrc = StatusCode.Bad; }
+        if (mrc != StatusCode.Good || newMi == 0)
+        {
+            newMi = 0;
+            if (mrc == StatusCode.BadNodeIdUnknown)
+            {
+                try { Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.NodeRemoved,
+                    OpcUaEventSeverity.Warn, spec.NodeId,
+                    "重建时节点已不存在, MI 已丢弃", StatusCode.BadNodeIdUnknown); } catch { }
+            }
+            else _pendingSpecs[Interlocked.Increment(ref _pendingSeq)] = spec;
+            return false;
+        }
+        _itemsByHandle[newMi] = spec.NodeId;
+        // The cached spec's handle is updated to the new MI so later lookups by handle work.
+        _miCache[newMi] = spec with { ClientHandle = newMi };
+        if (spec.Mode != MonitoringMode.Reporting)
+        {
+            try { SetMode(newMi, spec.Mode); } catch { }
+        }
+        // Runs when the queue or discard flag differ from the defaults, or when a real interval
+        // was set. For example, an AddMany spec (-1, queue 1, discard true) skips this, while one
+        // revised to 200 ms is replayed.
+        if (spec.QueueSize != 1 || !spec.DiscardOldest ||
+            (spec.SamplingIntervalMs != -1 && spec.SamplingIntervalMs != 0))
+        {
+            try { ModifyItem(newMi, spec.SamplingIntervalMs, spec.QueueSize, spec.DiscardOldest); } catch { }
+        }
+        // Filter replay uses the same reflection lookup, and its result is ignored.
+        if (spec.FilterDef is DataChangeFilter filter)
+            TryApplyDataChangeFilterReflect(newMi, filter, out _);
+        return true;
+    }
+
     public void Dispose()
     {
         // Unhooked first so a reconnect arriving during disposal cannot start a rebuild.
         try { if (Session?.Events is not null) Session.Events.Reconnected -= OnSessionReconnected; } catch { }
+        _pendingSpecs.Clear();
         // Zeroing Handle makes a second Dispose a no-op.
         if (Handle != 0) { DLL.GarlavexUa_Subscription_Delete(Handle); Handle = 0; }
     }
